The prompt dialog accepts whatever is in its input as soon as the user presses OK. A caller that needs a non-empty name or a well-formed address only finds out after the window is gone, and the user then has to start over. Callers should be able to supply a check that runs on OK or Enter. A refused value should keep the dialog open, show the caller's reason below the input and return focus there. The reason should disappear once the value changes. Dialogs without a check must behave as they do now.

The cause sits in buttonOk_Click. Today it sets CloseState to Ternary.True and calls Close, with nothing in between. Whatever the input holds at that moment counts as accepted, and the dialog has no point at which its owner can object. By the time the owner reads the value, the window is already closing.

This matters because of how the dialog is used. Callers in the program open it for an endpoint of a remote host or for the name of a new playlist, then test CloseState and, in several places, read textBox.Text. A caller that dislikes the value can probably only ignore it, show a separate message, or open a fresh prompt and make the user type everything again.

Take the playlist prompt, which starts with an empty string. If the user presses OK at once, the present handler gives CloseState the value Ternary.True and closes, and the owner receives an empty name marked as approved. With a check that answers "Please enter a name." for empty text, the new handler gets that string back, shows it and returns before touching CloseState. The window stays open, and CloseState still holds the Ternary.Invalid it started with. If the user types "Evening" and presses OK again, the check answers null, and the handler goes on to Ternary.True and Close as before.

I want the check to be a delegate that takes the input control and returns a string. Null or an empty string means accept, and anything else is the reason. A plain bool would leave the dialog without anything useful to say. Passing the control instead of its text matters because Init also accepts any Control in place of the text box, and for some controls the text is not the natural value to judge.

A subclass overriding a virtual method would also work, but callers simply create this dialog and call Init, so a delegate suits them better. I expose it as a public field, in line with OkOnEnter, and add Init overloads that take it as a fourth argument. The three-argument forms keep their signatures. The field starts as null and null accepts everything, so an owner that sets no check gets the same immediate close.

Delegates can be combined, and invoking a combined one directly would return only the last answer. An owner that joins a "must not be empty" check with a format check would then silently lose the first verdict. So I go through the invocation list in order and stop at the first non-empty reason. That also means a later check is not asked about a value that an earlier one has already refused.

Enter needs no path of its own. textBox_KeyPress calls buttonOk_Click and then sets e.Handled, so a refusal passes through the same decision and the key is still consumed. A comment there is enough, because someone might later move the Handled assignment behind a condition. The check has only one call path, starting in buttonOk_Click, so cancelling never asks it.

The reason goes into a label inside the dialog, not a message box. A second window would cover the value it complains about and need its own dismissal. The label is docked to the top of panelPadder, and the position in the Controls collection decides where it lands: docking works from the last control backwards, so adding it just before panel2 places it directly beneath the input. I turn mnemonics off for it, because a reason may quote what the user typed and an ampersand should then appear as itself.

Height is the part that needs care, because labelMessage_TextChanged computes the client height from the message, the input panel, the button panel and the padding. With a message measuring 32 pixels, that is 32 + 40 + 24 + 8 + 8 = 112. A visible label on top of that would squeeze the layout. If the reason measures 13 pixels, the label takes 13 plus a gap of 8, so 21, and the client height goes from 112 to 133. Removing the reason brings it back to 112.

I apply that growth as a difference to the current client height and don't recompute the whole sum. An owner may have set its own size after Init, and a full recomputation would throw that away on the first refusal. With a height of 162, the same reason gives 183 and then 162 again. When one reason replaces another, the old label height is subtracted and the new one added, so repeated refusals do not make the window creep. The message handler still computes its full sum, and it adds the label's height when a reason is up.

Whether a reason is showing has to be judged from the label's text, not its Visible property. Visible reports false for a child whose form is not on screen yet, which would make the arithmetic wrong before the dialog is shown. For the same kind of reason I measure the text against panel2.Width: a hidden docked label does not follow the layout, while the input panel does. The message keeps its existing measurement against its parent's width, since changing that could alter the size of every prompt.

After a refusal the user should be able to correct the value straight away. Clicking OK with the mouse moves focus to the button, so I send it back to the input and, for text boxes, select the contents. Load already finds the input as the last control in panel2. I move that lookup into one private property so that the focus, the check and the Load code cannot disagree about which control is meant.

The reason describes a particular value, so it should vanish once that value changes. Load subscribes to TextChanged on the input for this, regardless of OnEnterSubmit. A substituted control that does not raise TextChanged keeps its reason until the next OK, which then either closes the dialog or replaces the text. That seems acceptable, because a stale reason never blocks anything: every OK asks the check again. Init clears the reason too, since a new message starts a new question.

Tests should pin down that OK without a check closes with Ternary.True, and that a refusal leaves the form open with CloseState at Ternary.Invalid. They should also cover null and the empty string both counting as acceptance, two combined checks where the first reason wins, and a substituted control being the one handed to the check. For layout, the client height should rise on refusal, return to its exact earlier value after the text changes, and stay consistent when one reason follows another. The Enter path deserves its own case with the same refusing check.

@@ -2,8 +2,9 @@
  * A prompt dialog showing a message, one input control and OK/Cancel buttons. Init sets the title
  * and message and can swap the built-in text box for any control, which takes over the box's size,
  * place and docking. On Load, the last control in the input panel gets focus and, if enabled,
- * Enter handling. The form's height follows the message text, and CloseState records which button
- * closed it.
+ * Enter handling. OK can be made to depend on a check supplied by the caller; a refused value
+ * keeps the dialog open with the reason shown under the input. The form's height follows the
+ * message text and that reason, and CloseState records which button closed it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		public System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Panel panelDialogButtons;
 		private System.Windows.Forms.Panel panelPadder;
+		private System.Windows.Forms.Label labelError;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +33,23 @@
 		/// attached at all.
 		/// </summary>
 		public bool OkOnEnter = true;
+
+		/// <summary>
+		/// Judges the value held by the input control. Returns null or an empty string to accept
+		/// it, otherwise the reason to show the user.
+		/// </summary>
+		public delegate string InputCheckHandler(Control input);
+
+		/// <summary>
+		/// Asked whenever OK is clicked or Enter submits, never on Cancel. Null accepts every
+		/// value. Several handlers may be combined; they run in order and the first reason wins.
+		/// </summary>
+		public InputCheckHandler InputCheck = null;
+
+		/// <summary>
+		/// Space in pixels between the reason and the dialog buttons.
+		/// </summary>
+		private const int ReasonGap = 8;
 
 		public SimpleTextboxDialog() {
 			InitializeComponent();
@@ -57,6 +76,7 @@
 			this.panelDialogButtons = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.textBox = new System.Windows.Forms.TextBox();
+			this.labelError = new System.Windows.Forms.Label();
 			this.panelPadder.SuspendLayout();
 			this.panelDialogButtons.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -99,6 +119,7 @@
 			// panelPadder
 			// 
 			this.panelPadder.Controls.Add(this.panelDialogButtons);
+			this.panelPadder.Controls.Add(this.labelError);
 			this.panelPadder.Controls.Add(this.panel2);
 			this.panelPadder.Controls.Add(this.labelMessage);
 			this.panelPadder.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -136,6 +157,19 @@
 			this.textBox.Size = new System.Drawing.Size(376, 20);
 			this.textBox.TabIndex = 0;
 			this.textBox.Text = "textBox1";
+			// 
+			// labelError
+			// 
+			this.labelError.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+			this.labelError.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelError.Location = new System.Drawing.Point(8, 80);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(376, 24);
+			this.labelError.TabIndex = 5;
+			this.labelError.Text = "";
+			this.labelError.UseMnemonic = false;
+			this.labelError.Visible = false;
 			// 
 			// SimpleTextboxDialog
 			// 
@@ -157,19 +191,26 @@
 		{
 			if (OkOnEnter && '\r'==e.KeyChar)
 			{
+				// The key is used up even when the value is refused and the dialog stays open.
 				buttonOk_Click(sender, e);
 				e.Handled = true;
 			}
 		}
 
 		/// <summary>
-		/// Stays Invalid until OK or Cancel is clicked, so closing the window another way leaves it
-		/// Invalid.
+		/// Stays Invalid until OK is accepted or Cancel is clicked, so closing the window another
+		/// way leaves it Invalid, also after a refused OK.
 		/// </summary>
 		public Ternary CloseState = Ternary.Invalid;
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			string reason = AskInputCheck();
+			if (reason.Length > 0)
+			{
+				RefuseInput(reason);
+				return;
+			}
 			CloseState = Ternary.True;
 			Close();
 		}
@@ -192,8 +233,29 @@
 			Init(title, message, (Control) t);
 		}
 
+		/// <summary>
+		/// Sets up the built-in text box; OK only closes the dialog when the check accepts the
+		/// value.
+		/// </summary>
+		public void Init(string title, string message, string initialValue, InputCheckHandler check)
+		{
+			Init(title, message, initialValue);
+			InputCheck = check;
+		}
+
+		/// <summary>
+		/// Sets up a control of the caller's choice, which is also the one handed to the check.
+		/// </summary>
+		public void Init(string title, string message, Control c, InputCheckHandler check)
+		{
+			Init(title, message, c);
+			InputCheck = check;
+		}
+
 		public void Init(string title, string message, Control c)
 		{
+			// A reason still on display belongs to the previous question.
+			ShowReason("");
 			Text = title;
 			labelMessage.Text = message;
 			if (c != null)
@@ -231,9 +293,10 @@
 		{
 			try
 			{
-				// Any exception here is swallowed, leaving the dialog without focus or Enter
-				// handling.
-				Control c = panel2.Controls[panel2.Controls.Count - 1];
+				// Any exception here is swallowed, leaving the dialog without focus, without Enter
+				// handling, or with a reason that stays up while the value is edited.
+				Control c = InputControl;
+				c.TextChanged += new EventHandler(input_TextChanged);
 				if (OnEnterSubmit)
 				{
 					c.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
@@ -246,20 +309,93 @@
 			}
 		}
 
+		/// <summary>
+		/// The control the user fills in: the last one in the input panel.
+		/// </summary>
+		private Control InputControl
+		{
+			get
+			{
+				return panel2.Controls[panel2.Controls.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Returns the first reason against the current value, or an empty string if it is fine.
+		/// </summary>
+		private string AskInputCheck()
+		{
+			if (InputCheck == null)
+				return "";
+			// Invoking a combined delegate directly would only give the last handler's answer.
+			foreach (InputCheckHandler check in InputCheck.GetInvocationList())
+			{
+				string reason = check(InputControl);
+				if (reason != null && reason.Length > 0)
+					return reason;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Shows the reason and puts the user back in the input, ready to type over the value.
+		/// </summary>
+		private void RefuseInput(string reason)
+		{
+			ShowReason(reason);
+			Control c = InputControl;
+			c.Focus();
+			TextBoxBase box = c as TextBoxBase;
+			if (box != null)
+				box.SelectAll();
+		}
+
+		/// <summary>
+		/// Shows the reason under the input, or removes it when given an empty string. The form
+		/// grows or shrinks by the difference only, so a size set by the caller is kept.
+		/// </summary>
+		private void ShowReason(string reason)
+		{
+			if (reason == labelError.Text)
+				return;
+			// Visible is false for any child of a form not yet shown, so the text decides.
+			int before = labelError.Text.Length > 0 ? labelError.Height : 0;
+			int after = 0;
+			labelError.Text = reason;
+			if (reason.Length > 0)
+			{
+				// A hidden label is not laid out, but the input panel always has the right width.
+				after = MeasureHeight(labelError, panel2.Width) + ReasonGap;
+				labelError.Height = after;
+			}
+			labelError.Visible = reason.Length > 0;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + after - before);
+		}
+
+		private void input_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowReason("");
+		}
+
+		private int MeasureHeight(Label label, int width)
+		{
+			System.Drawing.Graphics g = GUIStuff.g;
+			SizeF dim = g.MeasureString(label.Text, label.Font, width, StringFormat.GenericDefault);
+			return dim.ToSize().Height;
+		}
+
 		private void labelMessage_TextChanged(object sender, System.EventArgs e)
 		{
-			System.Drawing.Graphics g = GUIStuff.g;
-			{
-				// Example with the designer sizes: a message measuring 32 pixels high gives a
-				// client height of 32 + 40 + 24 + 8 + 8 = 112.
-				SizeF dim = g.MeasureString(labelMessage.Text, labelMessage.Font, labelMessage.Parent.Width, StringFormat.GenericDefault);
-				int height = dim.ToSize().Height;
-				labelMessage.AutoSize = false;
-				labelMessage.Height = height;
-				height += panel2.Height + panelDialogButtons.Height;
-				height += panelPadder.DockPadding.Top + panelPadder.DockPadding.Bottom;
-				ClientSize = new Size(ClientSize.Width, height);
-			}
+			// Example with the designer sizes: a message measuring 32 pixels high gives a
+			// client height of 32 + 40 + 24 + 8 + 8 = 112, plus labelError while it is in use.
+			int height = MeasureHeight(labelMessage, labelMessage.Parent.Width);
+			labelMessage.AutoSize = false;
+			labelMessage.Height = height;
+			height += panel2.Height + panelDialogButtons.Height;
+			height += panelPadder.DockPadding.Top + panelPadder.DockPadding.Bottom;
+			if (labelError.Text.Length > 0)
+				height += labelError.Height;
+			ClientSize = new Size(ClientSize.Width, height);
 		}
 	}
 }
